The validation schema only checks an enum property's BSON type: an int-backed enum accepts any int and a string-backed one accepts any string. A document holding a number or name that is no member of the enum therefore passes validation, and the application can no longer read it back. Enum properties, including nullable enums and enum items inside arrays, should only accept the values their serializer writes for the enum's members, plus the default value an unassigned property still holds. Flags enums have values that cannot be listed, so they should stay as open as today.

Today CreatePropertySchema gives an enum property a schema with a bsonType and a description, and nothing more. Unless a type map claims the enum, it falls through to GetSimpleBsonType. That method finds the BSON type by serializing the enum's default value with the registered serializer and reading back what was written under the temporary name "v". For an int-backed enum that is Int32, and the schema says bsonType "int". For a string-backed enum it says ["string", "null"] only when the type is not a value type or is nullable, and a plain enum is a non-nullable value type, so it says "string". Either way, any number or any string passes, even though only a handful of values can be deserialized.

The gap comes from the schema describing a type only by its BSON type. Enums are the one simple kind where the set of valid values is finite and known from the type itself. MongoDB's $jsonSchema supports an "enum" keyword that lists allowed values. Adding that keyword beside bsonType closes the gap without touching how anything else is described.

The allowed values have to be the ones the serializer actually writes, not the CLR names or numbers, because the schema already follows the registered serializers and not attributes or conventions. I can get them the same way GetSimpleBsonType gets the BSON type: serialize each value with BsonSerializer.LookupSerializer(type) into a scratch document and keep what lands under "v". I will move the writer code into a small helper, SerializeValue, that returns the written BsonValue. GetSimpleBsonType then reduces to SerializeValue(type, Activator.CreateInstance(type)).BsonType, and its result for every type stays what it is today. A new GetEnumBsonValues uses the same helper over Enum.GetValues. With one helper the two can never disagree about the representation. If the enum is registered with a string representation, the list holds names. If it is registered as int or long, it holds numbers of that width.

I considered reading the enum names or calling Convert.ToInt64 on the values directly. That duplicates what the serializer decides and gets it wrong as soon as someone registers a different representation. Another option was to emit the enum list only for int-backed enums. That leaves string-backed ones, which are where free-form garbage is most likely, still open.

Which values belong in the list needs care. A property that was never assigned holds default(T), which is 0 even when no member has the value 0. The serializer writes it as 0, or as "0" for a string representation, and the application stores it without complaint. If the schema rejects it, inserts that work today start failing. So the default value goes first in the list, then each member in the order Enum.GetValues gives. Because the list holds the default value, it is never empty, even for an enum without members, and MongoDB would refuse an empty enum list.

Aliases are the next case. Two members sharing the value 1 come back twice from Enum.GetValues. For a numeric representation both serialize to 1. For a string representation both serialize to the same name, because the serializer writes whatever name ToString picks. Either way I only add a value the BsonArray does not already contain, so each written value appears once. The same check drops the default value's twin when a member is 0.

Flags enums cannot be listed, because any combination of bits is valid. They keep today's schema, bsonType only. I detect them with IsDefined(typeof(FlagsAttribute), false) on the underlying enum type.

Nullable enums need null in the list. The bsonType is already ["int", "null"] for Color?. But the enum keyword is checked on its own, so a null value would fail it unless null is listed. When type.IsNullable() I append BsonNull.Value. The underlying type comes from Nullable.GetUnderlyingType(type) ?? type, the same expression the bsonType switch already uses.

I only emit the keyword when bsonType is not null and the underlying type is an enum. That ties the rule to the path that went through GetSimpleBsonType. A type map still returns early, and a Json or Document class type still gets no enum list. Arrays of enums need no extra work: the items schema is built by recursing into CreatePropertySchema with the element type, so List<Color> gets items with the enum list.

For example, take enum Color { Red = 1, Blue = 2 } with the default int serializer. Today a Color property gives bsonType "int" and the description "Color|Int32|…", and a document with the value 7 passes. Under the new lines the property gets bsonType "int" and enum [0, 1, 2], so 7 is rejected while an unassigned 0 still passes. For Color? it gives bsonType ["int", "null"] and enum [0, 1, 2, null]. For enum Size { Small = 0, Tiny = 0, Large = 5 } serialized as strings, the list is "Small" or "Tiny", whichever ToString picks for 0, followed by "Large". The default and the alias collapse into that one entry. The description is untouched in every case.

Callers notice one difference, and the task asks for it: the schema for a model with enum properties gains an "enum" key on those properties. MongoDbModelRegister wraps the result in $jsonSchema as the collection validator, so writes with unlisted enum values will start failing. The migration manager probably compares or reapplies the same schema, which now differs for enum-bearing models. The extension test that reads properties back from the schema, and the serializer test over SerializersTests.Model, will see the extra key if those models carry enums. That has to be checked there rather than assumed.

Besides the code, the file header comment and the class summary describe what the schema contains, so I extend both with a sentence about enum values. The comment that explained the temporary "v" name moves into SerializeValue together with the code it describes.

A test should pin down the plain int enum case [0, 1, 2], the nullable case ending in null, and an alias collapsing to one entry. It should also cover a string-represented enum listing names, a flags enum getting no enum key, and a List of enums carrying the list under items. One more check should show that GetSimpleBsonType still yields the same bsonType for int, long, DateTime and Guid properties.

@@ -2,7 +2,8 @@
  * CreateValidationSchemaFromType starts a recursion. CreateDocumentSchema walks a type's
  * properties and asks CreatePropertySchema for each one. That method defers to a registered type
  * map, nests a document schema, or describes array items by recursing on the element type. A set
- * of the types being expanded is carried down so that a type does not expand inside itself.
+ * of the types being expanded is carried down so that a type does not expand inside itself. An
+ * enum property also lists the values its serializer writes for it, so that no other value passes.
  */
 using System.Text.RegularExpressions;
 using MongoDB.Bson;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Builds a collection's $jsonSchema from a model type, as its documents are stored: every public
 /// property that is not JSON-ignored, under its JSON name, required; nullable values may be null.
-/// Descriptions read "Type|BsonType|ValueClassType".
+/// Enum properties are limited to the values their serializer writes for the enum's members and its
+/// default value; flags enums are left open. Descriptions read "Type|BsonType|ValueClassType".
 /// </summary>
 public class MongoDbValidationSchemaManager
 {
@@ -87,6 +89,20 @@
                 ? GetBsonTypeAlias(bsonType.Value)
                 : new BsonArray { GetBsonTypeAlias(bsonType.Value), "null" };
 
+        // An enum is limited to its members as the serializer writes them, plus its default value,
+        // which an unassigned property still holds. For example, enum Color { Red = 1, Blue = 2 }
+        // written as int gives enum [0, 1, 2], and Color? gives [0, 1, 2, null]. Flags enums are
+        // left open, since their combinations cannot be listed.
+        var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+        if (bsonType != null && underlyingType.IsEnum && !underlyingType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            var allowed = GetEnumBsonValues(underlyingType);
+            // The enum keyword is checked apart from bsonType, so null has to be listed as well.
+            if (type.IsNullable())
+                allowed.Add(BsonNull.Value);
+            schema["enum"] = allowed;
+        }
+
         // For example, int? gives a description starting "Nullable<Int32>|Int32|", followed by its
         // class type.
         var typeName = type.IsNullable() ? $"Nullable<{type.GenericTypeArguments.First().Name}>" : type.Name;
@@ -111,17 +127,8 @@
         if (!type.IsValueType)
             return null;
 
-        var document = new BsonDocument();
-        using (var writer = new BsonDocumentWriter(document))
-        {
-            writer.WriteStartDocument();
-            writer.WriteName("v");
-            // The type's default value is written under the temporary name "v", and the BSON type
-            // the serializer wrote for it is the answer.
-            BsonSerializer.LookupSerializer(type).Serialize(BsonSerializationContext.CreateRoot(writer), Activator.CreateInstance(type));
-            writer.WriteEndDocument();
-        }
-        return document["v"].BsonType;
+        // The BSON type the serializer wrote for the type's default value is the answer.
+        return SerializeValue(type, Activator.CreateInstance(type)).BsonType;
     }
 
     /// <summary>
@@ -140,4 +147,39 @@
         BsonType.Decimal128 => "decimal",
         _ => bsonType.ToString().Substring(0, 1).ToLowerInvariant() + bsonType.ToString().Substring(1)
     };
+
+    /// <summary>
+    /// The values an enum property can hold as the registered serializer writes them: the enum's
+    /// default value first, then each member in the order Enum.GetValues gives. Members that are
+    /// written the same way, such as aliases of one value, are listed once.
+    /// </summary>
+    private static BsonArray GetEnumBsonValues(Type enumType)
+    {
+        var values = new BsonArray();
+        foreach (var value in Enum.GetValues(enumType).Cast<object>().Prepend(Activator.CreateInstance(enumType)!))
+        {
+            var bsonValue = SerializeValue(enumType, value);
+            if (!values.Contains(bsonValue))
+                values.Add(bsonValue);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Writes a value with the serializer registered for the type and returns what was written.
+    /// </summary>
+    private static BsonValue SerializeValue(Type type, object? value)
+    {
+        var document = new BsonDocument();
+        using (var writer = new BsonDocumentWriter(document))
+        {
+            writer.WriteStartDocument();
+            writer.WriteName("v");
+            // The value is written under the temporary name "v", and what the serializer wrote
+            // there is the answer.
+            BsonSerializer.LookupSerializer(type).Serialize(BsonSerializationContext.CreateRoot(writer), value);
+            writer.WriteEndDocument();
+        }
+        return document["v"];
+    }
 }
